The Jacobi theta, sn and Carlson RJ wrappers are hard to read and check. Each native import sits directly above the wrapper of a different function: the Theta2 import is above the Theta1 wrapper, the sn import is above the Theta4 wrapper, and the RJ pair is wedged between two theta imports. On top of that, sn is the only function without the dynamic overload that accepts any numeric type. I want each function laid out as one self-contained block, and sn callable with plain numbers like its siblings. Existing calls and native entry points must not change.

Every theta function here follows the same pattern. A DllImport declares a cdecl entry point. A typed method allocates a fresh Quadruple and passes its mpPtr first, then the input handles. A dynamic overload converts each argument through FixedPrecNet.qreal.t and forwards to the typed method. The pattern is sound. The layout breaks it up. After the Theta1 import come the Carlson RJ typed one-liner and its dynamic overload. Next is the Theta2 import, and only then the jacobi_theta1 wrapper. From there every import is shifted by one. The Theta3 import sits above jacobi_theta2, the Theta4 import above jacobi_theta3, and the JacobiSN import above jacobi_theta4.

Each comment is true on its own. "Imports Theta2(z; q)" really does precede a Theta2 import. But anyone reading a wrapper naturally looks at the declaration directly above it, and that declaration is always the wrong one. Checking that jacobi_theta3 calls Lib_QReal_Arb_Theta3Q, with the parameter order the import declares, means scrolling past the jacobi_theta2 block. Adding a new function in the same style gives no obvious place to put it.

The second problem is a real gap in the API. jacobi_sn has only the typed overload taking two FixedPrecNet.Quadruple values. Theta1 to Theta4 and elliptic_rj all have a dynamic twin. The header comment describes that twin as the way "callers can pass other numeric types". Today qflint.jacobi_theta1(0.5, 0.1) compiles and converts both doubles through qreal.t. qflint.jacobi_sn(0.5, 0.3) is rejected at compile time, because no overload takes doubles. A caller has to write qflint.jacobi_sn(FixedPrecNet.qreal.t(0.5), FixedPrecNet.qreal.t(0.3)) by hand. That is the style elsewhere in the program for functions without a dynamic overload, for example passing qreal.t(0) and qreal.t(1) explicitly. For sn it is only needed because one overload is missing.

My plan is to reorder the file into one block per function: the import, then the typed method, then the dynamic overload. Theta1 through Theta4 come first, in order. The sn block follows, with its import, the existing typed method and a new dynamic overload. Carlson RJ goes last. Four of the theta and sn imports move by one block, the Theta1 import stays where it is, and each wrapper ends up directly under the declaration it calls. I rewrite the import blocks in place rather than cutting and pasting them. The block above jacobi_theta2 becomes the Theta2 import, the one above jacobi_theta3 becomes the Theta3 import, and the one above jacobi_theta4 becomes the Theta4 import. The sn import moves down above jacobi_sn.

Every attribute must keep exactly the same library name, EntryPoint string and CallingConvention. Every extern keeps its name and its (IntPtr res, IntPtr x, IntPtr q) or (IntPtr res, IntPtr x, IntPtr k) signature. Only their position in the class changes, and member order in a C# class has no effect on binding or marshalling.

I considered moving all the imports into one group at the top of the class. Many interop files do that, and it would also remove the mismatch. But the file already labels each import with a comment naming its function, and those comments are only useful beside the wrapper they serve. A separate group would leave the reader cross-referencing by name again. Keeping import, typed method and dynamic overload together is the layout the comments already assume.

The RJ block needs care. Its typed method calls Lib_QReal_Arb_Elliptic_RJ, but no import for that name is declared in this part of qflint. It is probably declared in another part of the partial class. I must not add a declaration here, because a duplicate extern would fail to compile. So the RJ block moves to the end unchanged in substance. I only expand the typed one-liner into the same brace layout the theta wrappers use. It keeps the same allocation, the same unqualified call with res, x, y, z, w in that order, and the same return. The dynamic RJ overload moves verbatim, summary and binding comment included, because both are still accurate.

The new dynamic jacobi_sn copies the theta overloads exactly. It calls FixedPrecNet.qreal.t on x, then on k, and forwards to qflint.jacobi_sn. Because the converted values are dynamic, overload resolution happens at runtime. When both conversions return a Quadruple, the typed jacobi_sn is selected and the native JacobiSN entry point runs. It receives the pointers in the order result, x, k, just as it does today.

Could the new overload change any existing call? A call that already passes two statically typed Quadruple values keeps binding to the typed method at compile time. An exact match beats a dynamic parameter, as it does for the theta pairs. The only calls that change are ones that did not compile before.

With the new lines, qflint.jacobi_sn(0.5, 0.3) converts 0.5 and 0.3 through qreal.t and reaches the typed method. It returns a new Quadruple filled by the native routine, the same object a caller would get today by wrapping both arguments by hand. qflint.jacobi_sn(0, 0.5) likewise passes qreal.t(0) and qreal.t(0.5) to the native routine, so the result is the routine's value of sn at zero, mathematically 0. A Quadruple argument passed through a dynamic variable also works. I expect qreal.t to accept a value that is already a Quadruple, since the existing overloads rely on that for mixed calls. That is probably so, but it still has to be checked for the sn case.

The header comment also needs to change. It says each dynamic overload converts through qreal.t, which remains true. I extend it to say that every function, sn included, now has both forms, and to describe the block layout. The wording must stay honest about RJ: the import sits above the typed method only where the import is declared in this file. The jacobi_sn comment "This computes the Jacobi sn elliptic function sn(x; k)" becomes the short "sn(x; k)" label the other wrappers use. The explanatory comment about k filling the third pointer slot stays inside the typed method.

A test should confirm four things. First, jacobi_sn(0.5, 0.3) with doubles compiles and returns the same value as jacobi_sn(qreal.t(0.5), qreal.t(0.3)). Second, each of jacobi_theta1 through jacobi_theta4 still returns the same values as before for a fixed z and q, which shows no wrapper was rewired to another entry point during the reordering. Third, a reflection check should find, for each of the externs Lib_QReal_Arb_Theta1Q through Lib_QReal_Arb_Theta4Q and Lib_QReal_Arb_JacobiSN, a DllImportAttribute whose EntryPoint equals the method name and whose CallingConvention is Cdecl. Fourth, elliptic_rj with four doubles should match the typed call with four converted values.

@@ -3,7 +3,10 @@
  * entry points in a native library. Each typed method creates a new Quadruple and passes its mpPtr
  * as the output pointer, followed by the mpPtr handles of the inputs. It returns that object once
  * the native routine has filled it. Each dynamic overload first converts every argument through
- * qreal.t and then forwards to a typed method, so callers can pass other numeric types.
+ * qreal.t and then forwards to a typed method, so callers can pass other numeric types. Every
+ * function, sn included, has both forms. The file holds one block per function: where its native
+ * import is declared here, it sits directly above the typed method that calls it, followed by the
+ * dynamic overload. The theta functions come first in order, then sn, then Carlson RJ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,22 +18,6 @@
         // Imports Theta1(z; q)
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta1Q", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_QReal_Arb_Theta1Q(IntPtr res, IntPtr x, IntPtr q);
-
-        // Carlson RJ(x, y, z, w)
-        public static FixedPrecNet.Quadruple elliptic_rj(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z, FixedPrecNet.Quadruple w) { FixedPrecNet.Quadruple res = new FixedPrecNet.Quadruple(); Lib_QReal_Arb_Elliptic_RJ(res.mpPtr, x.mpPtr, y.mpPtr, z.mpPtr, w.mpPtr); return res; }
-        /// <summary>
-        /// Accepts arguments of any type; all conversion is left to qreal.t.
-        /// </summary>
-        public static FixedPrecNet.Quadruple elliptic_rj(dynamic x, dynamic y, dynamic z, dynamic w)
-        {
-            // The converted values are dynamic, so the target overload is bound at runtime from
-            // their actual types; if all four are Quadruple, the typed overload is chosen.
-            return qflint.elliptic_rj(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y), FixedPrecNet.qreal.t(z), FixedPrecNet.qreal.t(w));
-        }
-
-        // Imports Theta2(z; q)
-        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta2Q", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_QReal_Arb_Theta2Q(IntPtr res, IntPtr x, IntPtr q);
 
         // Theta1(z; q)
         public static FixedPrecNet.Quadruple jacobi_theta1(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple q)
@@ -53,9 +40,9 @@
             return qflint.jacobi_theta1(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(q));
         }
 
-        // Imports Theta3(z; q)
-        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta3Q", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_QReal_Arb_Theta3Q(IntPtr res, IntPtr x, IntPtr q);
+        // Imports Theta2(z; q)
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta2Q", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QReal_Arb_Theta2Q(IntPtr res, IntPtr x, IntPtr q);
 
         // Theta2(z; q)
         public static FixedPrecNet.Quadruple jacobi_theta2(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple q)
@@ -73,9 +60,9 @@
             return qflint.jacobi_theta2(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(q));
         }
 
-        // Imports Theta4(z; q)
-        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta4Q", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_QReal_Arb_Theta4Q(IntPtr res, IntPtr x, IntPtr q);
+        // Imports Theta3(z; q)
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta3Q", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QReal_Arb_Theta3Q(IntPtr res, IntPtr x, IntPtr q);
 
         // Theta3(z; q)
         public static FixedPrecNet.Quadruple jacobi_theta3(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple q)
@@ -93,9 +80,9 @@
             return qflint.jacobi_theta3(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(q));
         }
 
-        // Imports sn(x; k)
-        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_JacobiSN", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void Lib_QReal_Arb_JacobiSN(IntPtr res, IntPtr x, IntPtr k);
+        // Imports Theta4(z; q)
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_Theta4Q", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QReal_Arb_Theta4Q(IntPtr res, IntPtr x, IntPtr q);
 
         // Theta4(z; q)
         public static FixedPrecNet.Quadruple jacobi_theta4(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple q)
@@ -113,7 +100,11 @@
             return qflint.jacobi_theta4(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(q));
         }
 
-        // This computes the Jacobi sn elliptic function sn(x; k)
+        // Imports sn(x; k)
+        [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QReal_Arb_JacobiSN", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QReal_Arb_JacobiSN(IntPtr res, IntPtr x, IntPtr k);
+
+        // sn(x; k)
         public static FixedPrecNet.Quadruple jacobi_sn(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple k)
         {
             FixedPrecNet.Quadruple res = new FixedPrecNet.Quadruple();
@@ -122,5 +113,32 @@
             qflint.Lib_QReal_Arb_JacobiSN(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
+
+        // sn(x; k)
+        public static FixedPrecNet.Quadruple jacobi_sn(dynamic x, dynamic k)
+        {
+            // Converted x first and then k, like the theta overloads; binding happens at runtime,
+            // so two Quadruple values reach the typed method above.
+            return qflint.jacobi_sn(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(k));
+        }
+
+        // Carlson RJ(x, y, z, w)
+        public static FixedPrecNet.Quadruple elliptic_rj(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z, FixedPrecNet.Quadruple w)
+        {
+            FixedPrecNet.Quadruple res = new FixedPrecNet.Quadruple();
+            // Same output-first pointer convention, with the four inputs in the order x, y, z, w.
+            Lib_QReal_Arb_Elliptic_RJ(res.mpPtr, x.mpPtr, y.mpPtr, z.mpPtr, w.mpPtr);
+            return res;
+        }
+
+        /// <summary>
+        /// Accepts arguments of any type; all conversion is left to qreal.t.
+        /// </summary>
+        public static FixedPrecNet.Quadruple elliptic_rj(dynamic x, dynamic y, dynamic z, dynamic w)
+        {
+            // The converted values are dynamic, so the target overload is bound at runtime from
+            // their actual types; if all four are Quadruple, the typed overload is chosen.
+            return qflint.elliptic_rj(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y), FixedPrecNet.qreal.t(z), FixedPrecNet.qreal.t(w));
+        }
     }
 }
